Data gatherers configured for a SQL query only apply when the executed statement has exactly the same spacing as the configured text. A query pasted into the configuration with line breaks, indentation or a trailing newline never matches the same statement sent on one line, and nothing signals the miss. Make matching ignore differences in the amount and kind of whitespace, including at the start and end. Gatherers from queries that differ only in this way should come back together. Whitespace inside quoted text must still count, and lookups that match today must keep matching.

The map is keyed by the configured query after `ToUpper()`, and `getSqlQueryParamIndices` hands its argument straight to the map. Letter case is therefore the only difference the class forgives. Spacing is part of the key, character for character, although outside quotes SQL hardly ever cares whether two tokens are separated by one space, a tab or a line break.

Take a configured query `select a,` followed by a newline, seven spaces and `b from t where id = ?`. Today its key is `SELECT A,`, the newline, the seven spaces, then `B FROM T WHERE ID = ?`. When the application runs the statement on one line, the lookup text is `SELECT A, B FROM T WHERE ID = ?`. The two strings differ, so no entry is found and the gatherers configured for that query stay silent. With a reduced key, both texts become `SELECT A, B FROM T WHERE ID = ?` and the lookup finds the entry.

The reduction has to happen on both sides. Doing it only when a config is added would break a lookup that works now, because a multi-line statement that equals its configured text would no longer equal the reduced key. So I want one private helper, `toQueryKey`, used by the add path for both the `@get` and the `put`, and by the lookup. Since the same text always reduces to the same key, every pair that matches today still matches. Asking callers to tidy the text themselves is the alternative, but then the rule would live in several places and could drift apart.

A regular expression that replaces every whitespace run would be shorter, but it would go wrong inside literals. `WHERE NAME = 'X  Y'` with two spaces and `WHERE NAME = 'X Y'` with one are different queries and must keep separate entries. The helper therefore walks the characters and remembers the open quote, treating single quotes, double quotes and backticks alike and copying everything between them verbatim. A doubled quote such as `'IT''S'` needs no special case: the first of the pair closes the literal and the second opens it again, with nothing in between.

Leading whitespace disappears because a space is only remembered once the key has some content, and trailing whitespace disappears because a remembered space is written only when another character follows. I do not try to be a SQL parser. `A,B` and `A, B` remain different, since one has no whitespace at all there. A backslash-escaped quote can throw off the quote tracking, and a line break that ends a `--` comment is reduced like any other. The first can cost a spacing-tolerant match but never an identical one. The second could only confuse two statements that differ in where such a comment ends, which I accept.

Queries that differ only in spacing now share an entry, so their gatherer configs are merged as those of case variants already are. The entry itself still receives the full upper-cased text of the config being added, not the reduced key, so what `SqlQueryParamIndices` is given as its query keeps its present form. A null lookup argument still goes to the map as null, because the helper would otherwise throw on it.

The lookup now scans the statement and builds a string each time, which is linear in its length. `SQLDataCollectorUtil` does this lookup for SQL it handles, so the cost probably falls on monitored requests, but it should be small next to a database call. Business transaction configuration also keeps a set of `SqlDigestHexKey` values. If collection is filtered by a digest of the raw text before this lookup, spacing variants would be stopped there, and that still has to be checked.

Tests should pin the multi-line config against the one-line lookup and the reverse, tabs and a trailing newline, and the two literals that differ by one space staying apart. They should also check that two configs differing only in spacing come back as one entry with the earlier configs first, and that a multi-line text still finds itself.

@@ -1,10 +1,12 @@
 /*
- * Collects data-gatherer configurations keyed by the upper-cased SQL text of each query. Adding a
- * config upper-cases its query and looks up any entry already stored for that text. It then
+ * Collects data-gatherer configurations keyed by the upper-cased SQL text of each query, with
+ * whitespace outside quotes reduced to single spaces. Adding a config builds this key from its
+ * query and looks up any entry already stored under it. It then
  * replaces that entry with a new one whose array holds the old configs followed by the new ones.
  * Lookups must pass text that is already upper-cased, or they will not match.
  */
 using System;
+using System.Text;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 using com.alvirel.ee.util.csspecific.collections;
 
@@ -35,8 +37,9 @@
 			// Upper-casing merges texts that differ only in letter case, so "select 1" and "SELECT
 			// 1" end up in the same entry.
 			string sqlQueryUpperCase = sqlDataGathererConfig.getSqlQuery().ToUpper();
-			SqlQueryParamIndices indicesForQuery = mergeIndicesForQuery(sqlQueryUpperCase, sqlQueryParamIndicesMap.@get(sqlQueryUpperCase), sqlDataGathererConfig);
-			sqlQueryParamIndicesMap.put(sqlQueryUpperCase, indicesForQuery);
+			string queryKey = toQueryKey(sqlQueryUpperCase);
+			SqlQueryParamIndices indicesForQuery = mergeIndicesForQuery(sqlQueryUpperCase, sqlQueryParamIndicesMap.@get(queryKey), sqlDataGathererConfig);
+			sqlQueryParamIndicesMap.put(queryKey, indicesForQuery);
 		}
 
 		private SqlQueryParamIndices mergeIndicesForQuery(string sqlQueryUpperCase, SqlQueryParamIndices existing, SQLDataGathererConfig newConfig)
@@ -59,9 +62,46 @@
 			return new SqlQueryParamIndices(sqlQueryUpperCase, mergedSet);
 		}
 
+		// Reduces each run of whitespace to one space and drops it at both ends, so that line breaks
+		// and indentation do not prevent a match. Quoted text is copied as it is, because whitespace
+		// there is part of a literal or a name.
+		private static string toQueryKey(string sqlQueryUpperCase)
+		{
+			StringBuilder key = new StringBuilder(sqlQueryUpperCase.Length);
+			char openQuote = '\0';
+			bool pendingSpace = false;
+			foreach (char c in sqlQueryUpperCase)
+			{
+				if (openQuote == '\0' && char.IsWhiteSpace(c))
+				{
+					pendingSpace = key.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					key.Append(' ');
+					pendingSpace = false;
+				}
+
+				key.Append(c);
+				if (openQuote == '\0' && (c == '\'' || c == '"' || c == '`'))
+				{
+					openQuote = c;
+				}
+				else if (c == openQuote)
+				{
+					openQuote = '\0';
+				}
+			}
+
+			return key.ToString();
+		}
+
 		public virtual SqlQueryParamIndices getSqlQueryParamIndices(string sqlQueryUpperCase)
 		{
-			return sqlQueryParamIndicesMap.@get(sqlQueryUpperCase);
+			string queryKey = sqlQueryUpperCase == null ? null : toQueryKey(sqlQueryUpperCase);
+			return sqlQueryParamIndicesMap.@get(queryKey);
 		}
 	}
 }
